WriteEventLogDetails takes one table name for the whole list of events. When one user action changes fields in several tables, the caller has to write one batch per table, so one batch can be saved while another is rolled back, leaving half of the action in the log. Passing everything under one name records the wrong table instead.

Let a caller hand over events for several tables in one go, each event logged against its own table, and have them saved or undone together. Existing calls must keep their present signatures and results, and the stored procedures must not change.

The batch write exists so that a list of events is saved together or not at all. The overload that takes a tableName documents it as the table name for each of the events, and it draws a fresh Guid for its batch on every call. One call therefore means one table and one batch, and nothing ties two calls together.

That is too narrow for an action that touches two tables. Take events 5 and 12 against Members and event 33 against Subscriptions. Today the caller either makes two calls, which gives two Guids and two independent outcomes, or makes one call with "Members", which records event 33 under the wrong table. In the first case the Members part can be committed while the Subscriptions part is rolled back.

The storage side does not force this limit. InsertEventLogWorkArray sends one chunk of comma-joined columns, and its tableName applies to every event in that chunk, not to the batch. The batch already consists of several chunks when the text gets long. So a batch can span tables as long as each chunk stays within one, and the procedure's parameters can stay as they are.

The place to enforce that is the look-ahead that already decides when to send the current chunk. It compares builder lengths plus the next event's lengths with MaxVarCharLength. A change of table is simply another reason to stop there, so I add it as the first condition, through a tableChanges flag set where the next event is fetched. The code that sends a chunk then serves both reasons.

For input I take a sequence of KeyValuePair<string, Event[]>, one group per table. A Dictionary<string, Event[]> fits that directly, and a list of pairs also works when the caller cares about order or wants to return to a table later. Putting a table name on Event itself would be the other route, but that type belongs to the wider program and probably serves other code, so I would rather not widen it for this.

I give the new method its own name, WriteEventLogDetailsForTables, instead of another overload. The overload without a table name takes five leading arguments and then an Event[]; a grouped overload would have the same five and then a sequence. A call passing a literal null in last position would compile today and become ambiguous. A separate name avoids that, and it also says at the call site what is different.

The overload with tableName then becomes a thin wrapper that passes a single group. I prefer that to keeping two copies of the chunking loop, because the size check is easy to get subtly wrong and should live once. Its signature and parameter names stay, so named arguments keep working too. The many callers that log single events through WriteEventLog do not go through this path at all.

Inside the shared method I flatten the groups into two parallel lists, tableNames and events, before the loop. Nesting one loop per group would also work, but the existing loop treats the last event specially, and with flat lists that logic carries on across group boundaries without being rethought. The local tableName inside the loop is then the table of the current event, and it is the name that goes out with the chunk.

Null handling needs care, because a null event array currently throws inside the try block and so leads to a rollback. If I touched the array in the wrapper, the exception would escape to the caller instead. The wrapper only stores the reference in a pair, and the flattening that enumerates it sits inside the try block, so the outcome is the same as before. A null sequence of groups fails in the same spot. An empty group contributes nothing, and if there are no events at all the loop does not run and the batch is committed with no inserts, as it is for an empty array now.

Walking the three events through the new code: at i = 0 the table and the next table are both "Members", so tableChanges is false and only the sizes count. At i = 1 the next table is "Subscriptions", tableChanges is true, and the chunk with events 5 and 12 is sent under "Members". Event 33 starts the next chunk and goes out under "Subscriptions", all under one Guid. For a single-table call with events 5 and 12 the flag is false at i = 0, the ID check is 2 + 2 + 1 = 5 against 3999, and both events travel in one chunk just as they do today.

Two smaller cases follow from comparing with String.Equals. Adjacent groups with the same name share a chunk, which is harmless because the name is right for all of them. Names that differ only in case, or a null next to an empty string, count as different and cost an extra chunk but never mix names. Alternating between two tables event by event gives one insert per event; that is correct, only slower, and a caller who minds can group by table first. The comments that describe the chunk boundary and the null array have to follow the code, and so does the summary at the top.

A test should pin down that a two-table call produces one batch with one chunk per table and the right name on each, and that a failure in the second table's chunk undoes the first table's events as well. It should also confirm that a size split inside one table keeps its name on both chunks, and that the single-table overload still reports a failure for a null array instead of throwing. What remains to be checked is IEventLogData: code that holds the logger through that interface probably needs the new method declared there before it can use it, and that can come separately.

@@ -4,8 +4,9 @@
  * inputs, then executes, because the parameter list is state held on the object and would
  * otherwise carry over from the previous call. Single events go out in one call. A list of events
  * is written as a batch: the batch is begun under a new GUID, then inserted in comma-joined chunks
- * below MaxVarCharLength, then committed, or rolled back if anything fails. The read methods turn
- * the returned DataTable rows into UserTime, EventLogItem or EventLogDetail objects.
+ * below MaxVarCharLength, then committed, or rolled back if anything fails. One batch may cover
+ * several tables, but each chunk holds events of a single table. The read methods turn the
+ * returned DataTable rows into UserTime, EventLogItem or EventLogDetail objects.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,25 @@
         /// <returns></returns>
         public SuccessFailureWithMessage WriteEventLogDetails(string siteID, string userID, long memberId, DateTime eventTime, int pcId, string tableName, Event[] events)
         {
+            // A single table is one group that holds every event.
+            return WriteEventLogDetailsForTables(siteID, userID, memberId, eventTime, pcId,
+                new[] { new KeyValuePair<string, Event[]>(tableName, events) });
+        }
+
+        /// <summary>
+        /// Writes the event log details for events that belong to several tables. All of them go
+        /// into the same batch, so they are saved together or not at all.
+        /// </summary>
+        /// <param name="siteID">The site ID.</param>
+        /// <param name="userID">The user ID.</param>
+        /// <param name="memberId">The member id.</param>
+        /// <param name="eventTime">The event time.</param>
+        /// <param name="pcId">The pc ID.</param>
+        /// <param name="eventsByTable">The events, grouped under the name of their table. A
+        /// dictionary keyed by table name can be passed directly.</param>
+        /// <returns></returns>
+        public SuccessFailureWithMessage WriteEventLogDetailsForTables(string siteID, string userID, long memberId, DateTime eventTime, int pcId, IEnumerable<KeyValuePair<string, Event[]>> eventsByTable)
+        {
             // One GUID ties the begin call, every chunk insert and the final commit or rollback to
             // the same batch.
             Guid workBatchId = Guid.NewGuid();
@@ -226,6 +246,21 @@
 
                     try
                     {
+                        // Flattens the groups into two parallel lists, so the loop below can look
+                        // ahead from the last event of one table to the first of the next. A null
+                        // sequence or a null event array throws here, inside the try block, so the
+                        // batch is rolled back.
+                        List<string> tableNames = new List<string>();
+                        List<Event> events = new List<Event>();
+                        foreach (KeyValuePair<string, Event[]> tableEvents in eventsByTable)
+                        {
+                            foreach (Event tableEvent in tableEvents.Value)
+                            {
+                                tableNames.Add(tableEvents.Key);
+                                events.Add(tableEvent);
+                            }
+                        }
+
                         // Five parallel builders each hold one column, so the nth entry in each
                         // belongs to the same event.
                         StringBuilder eventIDs = new StringBuilder();
@@ -238,19 +273,22 @@
                         // the row count the insert reports.
                         int numInBatch = 0;
 
-                        // With an empty array the loop does nothing and the batch is committed
-                        // with no inserts. A null array throws inside the try block, so the batch
-                        // is rolled back.
-                        for (int i = 0; i < events.Length; i++)
+                        // With no events at all the loop does nothing and the batch is committed
+                        // with no inserts.
+                        for (int i = 0; i < events.Count; i++)
                         {
                             Event eventToAdd = events[i];
                             Event nextEvent = null;
+                            // The table of the current event, and so of the whole current chunk.
+                            string tableName = tableNames[i];
+                            bool tableChanges = false;
 
                             // The next event's nulls are cleared now because the size check below
                             // reads its string lengths.
-                            if (i < events.Length - 1)
+                            if (i < events.Count - 1)
                             {
                                 nextEvent = events[i + 1];
+                                tableChanges = !String.Equals(tableName, tableNames[i + 1]);
                                 SetNullFieldsEmpty(nextEvent);
                             }
 
@@ -270,14 +308,17 @@
                             // Only checked when a following event exists; the last event takes the
                             // else branch, which always flushes.
                             if (nextEvent != null)
-                            // if the next string is longer than the max varchar value, stop and submit the current batch
+                            // if the next event belongs to another table, or its string would exceed the max varchar value, stop and submit the current chunk
                             {
                                 // Looks ahead one event. For example, if details holds 3900
                                 // characters and the next detail has 120, then 3900 + 120 + 1 =
                                 // 4021 >= 3999, so the current chunk is sent and the next event
                                 // starts a new one. Swapping commas for '~' keeps the same length,
                                 // so the raw next value gives the length that will be appended.
-                                if (eventIDs.Length + nextEvent.EventID.ToString().Length + 1 >= MaxVarCharLength
+                                // A change of table ends the chunk whatever its size, because a
+                                // chunk is sent with one table name.
+                                if (tableChanges
+                                    || eventIDs.Length + nextEvent.EventID.ToString().Length + 1 >= MaxVarCharLength
                                     || details.Length + nextEvent.Detail.Length + 1 >= MaxVarCharLength
                                     || fieldNames.Length + nextEvent.FieldName.Length + 1 >= MaxVarCharLength
                                     || fieldFroms.Length + nextEvent.FieldFrom.Length + 1 >= MaxVarCharLength
@@ -370,6 +411,7 @@
 
         /// <summary>
         /// Sends one chunk of comma-joined columns, and tableName applies to every event in it.
+        /// Events of another table must therefore go into a chunk of their own.
         /// </summary>
         private int InsertEventLogWorkArray(Guid workBatchId, string siteId, string userId, long memberId, int pcId, DateTime logDateTime,
                                             string eventIds, string details, string fieldNames, string fieldFroms, string fieldTos, string tableName)
